Expired entries are never dropped from a DecayDictionary. They are only filtered out when read, so they stay in memory until the same key is written again, removed, or the whole dictionary is cleared. A cache that sees many short-lived keys therefore keeps growing. Count, Keys, Values and enumeration also get slower, because each one walks every stale entry. I want a way to drop expired entries on demand, and an opt-in way to have writes drop them now and then. I also want to see how many entries are actually stored. Existing behaviour must stay as it is.

The class keeps every value inside a `_ComposeTime<V>` together with its `LastUpdated` stamp, all in one inner `_dict`. Every public read asks `UpdatedWithin(_decaytime)` at the moment of the call and skips entries that fail. The header comment states the design openly: expired entries are not purged, and they stay until they are overwritten, removed or cleared. `Count` says the same thing in its summary, since it walks every stored entry, expired ones included.

That is correct as far as what callers observe, but it has a cost. Suppose a caller uses the dictionary for throttling or deduplication keyed by something that rarely repeats, such as request ids. That caller only ever adds new keys. Nothing ever overwrites or removes the old ones, so `_dict` grows for as long as the process lives. The linear members (`Count`, `Keys`, `Values`, `CopyTo` and both enumerators) get proportionally slower. One way to reclaim memory today is `Clear`, which also throws away the live entries. Another way is to call `Remove` on each expired key, which a caller cannot do because the class never reveals which keys are expired.

The first thing I want is an explicit `Purge` method. It removes every entry whose `UpdatedWithin` check fails and returns how many it removed. I collect the expired keys into a `List<K>` first and remove them in a second loop, so `_dict` is not changed while its own enumerator is running. The return value makes the method easy to test and lets a caller log or measure how much stale data was building up.

Purge does not change anything a caller can observe through the dictionary interface, and it is worth checking this member by member. `TryGetValue`, `ContainsKey`, the indexer getter, `Keys`, `Values`, `Count` and enumeration already treat an expired entry exactly like a missing one. `Add` throws only when `ContainsKey` is true, so an expired entry and a missing one behave the same there too. `Remove(K)` returns `v.UpdatedWithin(_decaytime)` for a stored expired entry, which is false, and it returns false for a missing key as well. So purging an entry turns one kind of false into another. `Remove(KeyValuePair)` goes through `TryGetValue` first, so it is unaffected.

The second thing is automatic purging, and I make it opt in. I add a constructor overload that takes a purge interval. Before each write through `Add` or the indexer setter, a private helper checks whether the interval is positive and whether at least that much time has passed since `_lastpurge`. If both hold, it calls `Purge`. The existing single-argument constructor forwards `TimeSpan.Zero` as the interval, and a zero or negative interval disables automatic purging. Code that constructs the dictionary today, such as the test that builds one with `TimeSpan.FromMilliseconds(100)`, gets exactly the old behaviour. The expectations that a key is present, then absent after the decay, and that `Keys` is then empty, are untouched.

I thought about simpler alternatives that the code seems to invite, and I reject them. One is to purge inside every read. That would make a plain `TryGetValue`, which is O(1) today, cost O(n), and it would turn reads into writes. Another is to delete just the one expired entry that `TryGetValue` happens to find. That helps only for keys that get read again, and the growth case above is exactly keys that are never read again. Purging on every write without an interval would make each `Add` O(n). A timer thread would bring concurrency into a class that has no locking at all. Purging from writes, rate-limited by an interval, keeps the amortised cost low and keeps all mutation on the caller's thread.

I also considered purging from `Add` only, or from the setter only. Callers probably use both, because the class documents the setter as the way to overwrite and reset a timestamp and `Add` as the checked insert, so both get the call. In `Add` the helper runs after the `ContainsKey` check. An `Add` that throws for a live key therefore leaves storage untouched, and the exception behaviour is the same as before.

`_lastpurge` starts at construction time, so the first automatic purge cannot happen until one interval after the dictionary is built. `Purge` resets it whenever it runs, whether a caller invoked it directly or a write triggered it. That means an explicit purge also pushes back the next automatic one, which seems right because there is nothing to reclaim straight after a purge. `Clear` empties `_dict` completely, which amounts to a full purge, so I set `_lastpurge` there too. No caller can observe this beyond the timing of the next automatic purge.

To make purging observable at all, I add a `StoredCount` property that returns `_dict.Count`. The existing `Count` deliberately counts only live entries, so it cannot show stale entries piling up or being reclaimed. `StoredCount` is the raw number including expired entries that have not been purged. It is O(1), unlike `Count`. It is read-only, so it is a new member and not a change to any existing one.

Here is a worked example with a decay time of 100 ms and a purge interval of 50 ms. A caller adds "a" at t=0 and sets "b" through the indexer at t=150. At t=150 the helper sees 150 ms since `_lastpurge`, which is at least 50 ms. `Purge` finds "a" aged 150 ms, which fails the strict `< 100 ms` test, and removes it. Then "b" is written. `Count` is 1 and `StoredCount` is 1. Under the present lines the same sequence leaves both "a" and "b" in `_dict`. `Count` is still 1, but the inner dictionary holds 2 entries, and "a" never leaves unless someone removes or overwrites it.

For a second example, take the single-argument constructor with a 100 ms decay. The caller adds "k" at t=0, checks at t=150 that `ContainsKey("k")` is false, and then calls `Purge()`. Today there is no such method. With the change it returns 1 and `StoredCount` drops from 1 to 0. A later `Add("k", 2)` succeeds exactly as before, since the old code already replaced an expired entry.

There are some edge cases. With a zero or negative decay time every entry reads as expired, so `Purge` removes everything. That is consistent with how every read already treats such a dictionary. With a positive interval and a non-positive decay, each due write purges and then stores its own entry, which is immediately dead to readers anyway. Writing during enumeration was already unsupported according to the enumerator's own comment. An automatic purge happens only inside a write, so it adds no new hazard there. Calling `Purge` explicitly while enumerating should be treated like any other write. The helper compares with `>=`, so a write exactly one interval after the last purge triggers one. The decay check stays strictly `<`, as `UpdatedWithin` documents.

Two comments become false and need fixing. The header says expired entries are not purged and lists only overwrite, remove and clear as the ways out. It now has to say that expired entries are not purged on read, add purging to that list, and describe the opt-in interval. The `Count` summary says it walks expired entries too. That is still true, but only for expired entries that have not been purged yet, so I reword it. The summary on `_dict` stays accurate, because it still holds live and expired entries alike between purges.

Tests should pin down several things. `Purge` returns the number of expired entries and leaves live ones readable. `StoredCount` exceeds `Count` before a purge and matches it after. The single-argument constructor never purges by itself, however many writes happen. With an interval set, a write after the interval drops earlier expired keys, and a write before the interval leaves them. Finally, `Remove` on a purged key returns false just as it does on an expired but unpurged one.

@@ -1,8 +1,10 @@
 /*
  * Stores dictionary entries that expire. Each value is stored with the time it was last written,
  * and an entry older than the decay time counts as absent when read. Expired entries are not
- * purged. They stay in the inner dictionary until they are overwritten, removed or cleared, and
- * every query filters them out by comparing their age with DateTime.Now at the moment of the call.
+ * purged on read. They stay in the inner dictionary until they are overwritten, removed, cleared
+ * or purged, and every query filters them out by comparing their age with DateTime.Now at the
+ * moment of the call. Purge drops all expired entries at once, and a dictionary built with a
+ * positive purge interval also does so during writes, at most once per interval.
  * As a result, a key can be present in one call and gone in the next without any write in between.
  */
 using System;
@@ -27,13 +29,68 @@
         }
         private TimeSpan _decaytime;
         /// <summary>
+        /// Minimum time between automatic purges triggered by writes. Zero or negative turns
+        /// automatic purging off.
+        /// </summary>
+        private TimeSpan _purgeinterval;
+        /// <summary>
+        /// Time of the last purge, automatic or explicit, of the last Clear, or of construction.
+        /// </summary>
+        private DateTime _lastpurge;
+        /// <summary>
         /// Holds live and expired entries alike. Every public member filters by age rather than
         /// relying on this dictionary's own count or keys.
         /// </summary>
         private Dictionary<K, _ComposeTime<V>> _dict = new Dictionary<K, _ComposeTime<V>>();
 
-        public DecayDictionary(TimeSpan decaytime) {
+        public DecayDictionary(TimeSpan decaytime) : this(decaytime, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that also drops expired entries from storage during writes, at
+        /// most once per purgeinterval. A zero or negative purgeinterval disables this, so that
+        /// only explicit calls to Purge reclaim expired entries.
+        /// </summary>
+        public DecayDictionary(TimeSpan decaytime, TimeSpan purgeinterval) {
             _decaytime = decaytime;
+            _purgeinterval = purgeinterval;
+            _lastpurge = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Removes every expired entry from storage and returns how many were removed. Live
+        /// entries stay, and every public member reports the same as it would without the purge.
+        /// </summary>
+        public int Purge() {
+            List<K> expired = new List<K>();
+            foreach(var x in _dict) {
+                if (!x.Value.UpdatedWithin(_decaytime)) {
+                    expired.Add(x.Key);
+                }
+            }
+            foreach(var key in expired) {
+                _dict.Remove(key);
+            }
+            _lastpurge = DateTime.Now;
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Number of entries held in storage, expired ones not yet purged included. Unlike Count,
+        /// this does not walk the entries.
+        /// </summary>
+        public int StoredCount {
+            get { return _dict.Count; }
+        }
+
+        /// <summary>
+        /// Runs Purge when automatic purging is on and the interval has passed since the last
+        /// purge. Called before each write through Add or the indexer.
+        /// </summary>
+        private void _PurgeIfDue() {
+            if (_purgeinterval > TimeSpan.Zero && (DateTime.Now - _lastpurge) >= _purgeinterval) {
+                Purge();
+            }
         }
 
         #region IDictionary<K,V> Members
@@ -43,6 +100,7 @@
             if (ContainsKey(key)) {
                 throw new ArgumentException("An item with the same key has already been added.");
             }
+            _PurgeIfDue();
             // Assigning through the indexer replaces any expired entry under the same key and sets
             // a new timestamp.
             _dict[key] = new _ComposeTime<V> { Value=value, LastUpdated=DateTime.Now };
@@ -126,6 +184,7 @@
                 }
             }
             set {
+                _PurgeIfDue();
                 _dict[key] = new _ComposeTime<V> { LastUpdated = DateTime.Now, Value = value };
             }
         }
@@ -140,6 +199,7 @@
 
         public void Clear() {
             _dict.Clear();
+            _lastpurge = DateTime.Now;
         }
 
         /// <summary>
@@ -163,8 +223,8 @@
         }
 
         /// <summary>
-        /// Walks every stored entry on each call, expired ones included, and counts only the live
-        /// ones.
+        /// Walks every stored entry on each call, expired ones not yet purged included, and counts
+        /// only the live ones.
         /// </summary>
         public int Count {
             get {
